The hero panel opens by growing out of the tile that was tapped, but when someone dismisses it by clicking outside, it just shrinks slightly where it stands and fades. The link back to the tile is lost, which makes it harder to pick up your place in a long list. Dismissing with an outside click should send the panel back into its tile. If that tile is gone, hidden or now holds another Jig, it should close as it does today. Every other way of closing stays unchanged. Designers need to adjust the timing or turn this off in the inspector.

The panel has an asymmetric pair of animations. On opening, Show places it at startPosition with localScale set to _startScale, and the comment on that field says the intent outright: the panel appears to grow out of the tile. On closing, Hide only scales toward 0.9 in place and has no notion of where the panel came from. The user gets a spatial cue on the way in and loses it on the way out.

The information needed for the return trip is already here. _tile holds the button that opened the panel, and I know from the program that this button calls Init with itself and then Show with its own transform.position. So the tile's transform is the same point the panel started from, and _startScale is the size it started at. Reusing both makes the closing motion a true reverse, with no new layout values to tune.

The obvious place to put this would be Hide itself, but I don't want that. Hide is public, and other controllers call it with true when they close the panel for reasons of their own, while the list panel calls it with false to drop it instantly. Flying back to a tile makes sense when a person dismisses the panel, and much less when the surrounding screen is changing. I therefore keep Hide's animation as it is and route only the outside-click branch through a new private Dismiss, which chooses between returning to the tile and calling Hide.

I also considered storing the startPosition passed to Show and tweening back to that. It is simpler, but it goes stale if the list is laid out again while the panel is open. Reading _tile.transform.position at the moment of dismissal follows the tile to wherever it is now. The price is that the tile has to be checked before it is trusted.

That check is CanReturnToTile. Unity's own comparison makes a destroyed tile equal to null, so a rebuilt list is covered there, and activeInHierarchy covers a tile whose list has been hidden. The last condition compares the Id in the tile's TargetJigMetaData with the Id in _jigMetaData. I haven't confirmed whether the lists reuse their tile objects, but if they do, a reused tile would otherwise pull the panel into an unrelated Jig. When any condition fails, Dismiss falls back to Hide and the user sees today's close.

To put numbers on it, take a panel resting at world position (540, 960) whose tile sits at (200, 900). Today an outside click calls Hide() with its default transition, so the scale heads for 0.9 over twice _outDuration, which is 0.3 seconds with the 0.15 default in the code. The comment beside that tween says the fade's completion disables the object partway through the shrink. The panel vanishes at (540, 960), somewhere between full size and 0.9, nowhere near the tile.

With the new path the same click moves and scales the panel together over _returnDuration, 0.2 seconds by default, using Ease.InQuad. Halfway through, at 0.1 seconds, a quarter of the distance is covered: the position is (455, 945), the scale is 0.84 by 0.865, and the alpha is still 1 because the fade is only about to start. At 0.2 seconds the panel is at (200, 900), scaled to 0.36 by 0.46, with alpha 0, and the object is deactivated.

I delay the fade to the second half on purpose. Fading from the first frame would make the panel nearly invisible by the time it gets close to the tile, which defeats the point of the movement. Both halves are derived from _returnDuration, so a designer who changes that one value can't leave the fade finishing before or after the move.

A second example covers the fallback. Suppose the panel shows the Jig with Id "a" and the list has been refreshed so that the same tile now carries "b". CanReturnToTile returns false on the Id comparison, Dismiss calls Hide(), and the panel shrinks in place and fades exactly as it does now. Unticking _returnToTileOnDismiss gives the same outcome for every tile.

Overlapping tweens are the part that needs care. If someone clicks outside while the panel is still growing, the entry tweens would fight the return ones over scale and position. ReturnToTile therefore kills whatever is running on the main panel and on _canvasGroup before it begins. DOTween registers these tweens against the component they act on, and a RectTransform is its own transform, so a single DOKill on _mainPanelRectTranform covers scale and position alike.

The reverse order matters too. The return ends with a callback that deactivates the whole object, so if the panel is shown again before that fires, the stale callback would close the freshly opened panel. StopReturnToTile kills the return tweens and clears _isReturningToTile, and Show calls it just before it sets the starting scale and position. Hide and HideBeforeEnter call it as well, so a caller closing the panel mid-return gets its own animation from wherever the panel is at that moment. When no return is running it does nothing, which keeps those three methods as they are in the ordinary case.

Repeated clicks need an answer as well. A second outside click during the return would restart the tweens from the current point and stretch the close out, so Dismiss ignores it while _isReturningToTile is set. I leave raycasts on the panel alone, because switching them off would probably let the second half of a double click land on a tile underneath and open something the user didn't ask for.

Two things that Hide does have to happen on the new path too. ReturnToTile aborts metadataRequest first, so a late response can't rebuild the interface while the panel is on its way out, and it fades the additional options through HideAdditionalOptions(true). The new serialized fields carry initialisers, so panels saved before these fields existed should pick up the enabled state and the 0.2 second duration without being saved again. That means the behaviour is on by default, which is what is wanted here.

A play mode test should pin down the final state and the choice of path. After an outside click with a live matching tile, the object should be inactive once _returnDuration has passed, with the panel at the tile's position and at _startScale. With the tile destroyed, deactivated or carrying another Id, the panel should stay at its own position and close through Hide. The most valuable case is dismissing and then calling Show again before the return ends: the object must still be active well after the original duration has run out. I would also check that Hide(false) in the middle of a return closes the panel and leaves _isReturningToTile cleared.

@@ -39,10 +39,21 @@
         private float _outDuration = 0.15f;
         /// <summary>
         /// Scale the panel starts from in Show before tweening up to 1, so it appears to grow out
-        /// of the tile.
+        /// of the tile; also the scale it ends at when it returns to the tile.
         /// </summary>
         [SerializeField]
         private Vector3 _startScale = new Vector3(0.36f, 0.46f, 1f);
+        /// <summary>
+        /// When on, a click outside the panel sends it back into the tile it was opened from; when
+        /// off, that click closes the panel in place through Hide.
+        /// </summary>
+        [SerializeField]
+        private bool _returnToTileOnDismiss = true;
+        /// <summary>
+        /// Length of the whole return to the tile, including the fade in its second half.
+        /// </summary>
+        [SerializeField]
+        private float _returnDuration = 0.2f;
         [SerializeField]
         private string _viewButtonTextMobile = "View in AR";
         [SerializeField]
@@ -171,6 +182,11 @@
         /// offline toggles update its icon.
         /// </summary>
         private ProjectButton _tile;
+
+        /// <summary>
+        /// True from the start of ReturnToTile until its fade ends or StopReturnToTile cancels it.
+        /// </summary>
+        private bool _isReturningToTile;
 
         public bool IsShowingAdditionalOptions => _additionalOptionsPanelCanvasGroup.gameObject.activeInHierarchy;
 
@@ -231,6 +247,9 @@
             HideAdditionalOptions(false);
 
             _additionalOptionsPanelCanvasGroup.gameObject.SetActive(true);
+            // A return still running would move the panel away again and then deactivate it.
+            StopReturnToTile();
+
             _mainPanelRectTranform.transform.localScale = _startScale;
             _mainPanelRectTranform.transform.position = startPosition;
 
@@ -258,6 +277,8 @@
             // Stops the refresh started by Show so its callback cannot rebuild the UI after the
             // panel has been closed.
             metadataRequest?.Abort();
+
+            StopReturnToTile();
 
             // The scale tween runs for twice the fade duration, so the fade's completion callback
             // disables the object partway through the shrink.
@@ -301,11 +322,97 @@
         /// </summary>
         public void HideBeforeEnter()
         {
+            StopReturnToTile();
+
             _mainPanelRectTranform.transform.DOScale(new Vector3(2f, 2f, 2f), _outDuration);
             _canvasGroup.DOFade(0, _outDuration).OnComplete(() =>
             {
                 gameObject.SetActive(false);
             });
+        }
+
+        /// <summary>
+        /// Closes the panel on the user's request: back into its tile when possible, otherwise in
+        /// place through Hide.
+        /// </summary>
+        private void Dismiss()
+        {
+            // Further clicks must not restart a return that is already under way.
+            if (_isReturningToTile)
+            {
+                return;
+            }
+
+            if (CanReturnToTile())
+            {
+                ReturnToTile();
+            }
+            else
+            {
+                Hide();
+            }
+        }
+
+        /// <summary>
+        /// The tile is only a valid target while it is alive, visible and still holds the Jig shown
+        /// by the panel.
+        /// </summary>
+        private bool CanReturnToTile()
+        {
+            if (_returnToTileOnDismiss == false || _jigMetaData == null)
+            {
+                return false;
+            }
+
+            if (_tile == null || _tile.gameObject.activeInHierarchy == false)
+            {
+                return false;
+            }
+
+            return _tile.TargetJigMetaData != null && _tile.TargetJigMetaData.Id == _jigMetaData.Id;
+        }
+
+        /// <summary>
+        /// Reverses the opening animation: the panel shrinks to its start scale while moving to the
+        /// tile's current position, then the object is deactivated.
+        /// </summary>
+        private void ReturnToTile()
+        {
+            metadataRequest?.Abort();
+
+            // The opening tweens may still be running when the user dismisses the panel early.
+            _mainPanelRectTranform.DOKill();
+            _canvasGroup.DOKill();
+
+            _isReturningToTile = true;
+
+            HideAdditionalOptions(true);
+
+            _mainPanelRectTranform.transform.DOScale(_startScale, _returnDuration).SetEase(Ease.InQuad);
+            _mainPanelRectTranform.transform.DOMove(_tile.transform.position, _returnDuration).SetEase(Ease.InQuad);
+
+            // The fade only covers the second half, so the movement towards the tile stays visible.
+            float fadeDuration = _returnDuration * 0.5f;
+            _canvasGroup.DOFade(0, fadeDuration).SetDelay(_returnDuration - fadeDuration).OnComplete(() =>
+            {
+                _isReturningToTile = false;
+                gameObject.SetActive(false);
+            });
+        }
+
+        /// <summary>
+        /// Cancels a running return together with its deactivation; does nothing otherwise.
+        /// </summary>
+        private void StopReturnToTile()
+        {
+            if (_isReturningToTile == false)
+            {
+                return;
+            }
+
+            _isReturningToTile = false;
+            _mainPanelRectTranform.DOKill();
+            _canvasGroup.DOKill();
         }
 
         public void SetUIForTenant()
@@ -686,7 +793,8 @@
             }
             else
             {
-                Hide();
+                // Only this outside click returns the panel to its tile; other closes use Hide.
+                Dismiss();
             }
         }
 
